Reading app configurations changes the request it is given. Every configuration lookup in AppManager leaves its own conditions on the caller's filter, so a second lookup on the same request is silently narrowed by the first and can come back empty. The list view does this to itself: its form and role lookups run under configuration conditions. We want each lookup to apply its conditions to its own query only. The caller's filter should still count, and the request should come back with the filter it arrived with, even when the query fails. Existing method signatures must stay.

Every configuration query here that adds conditions follows the same pattern: it reads the request's filter into `exp`, ANDs one or more `Exp.Eq` conditions onto it, stores the result with `request.Filter(exp)`, and calls `GetSingleAsync` or `GetListAsync`, directly or through another query method. Nothing ever puts the earlier filter back. The `SelectRequest` belongs to the caller, so each call permanently narrows an object the caller may use again. The header comment even describes this build-up as how the class works.

The effect is easy to see with two calls. Take a request with no conditions and call `GetAppConfigurationsByAppIdAsync` with app 10, then with app 20. The first query runs with `InstalledAppId` = 10 and `WidgetId` = 0. The second runs with `InstalledAppId` = 10, `WidgetId` = 0, `InstalledAppId` = 20 and `WidgetId` = 0. No row can belong to both apps, so the second list has no rows, without any error. What I want is a second query that carries only the conditions for app 20.

This is a realistic way to use the method. The app import code calls `GetAppConfigurationsByAppIdAsync` twice, each time passing something called `selectRequest`. Whether that is one object, and whether it is reset in between, still has to be checked, but a read method should not force its callers to think about it.

The list view has the problem inside a single call. `GetListAppConfigurationsAsync` adds `IsActive` = 1 to the request, then delegates to `GetAppConfigurationsByAppIdAsync`, which adds the app and widget conditions. For app 10, the later call to `GetUserRolesAsync` therefore receives a request whose filter says `IsActive` = 1, `InstalledAppId` = 10 and `WidgetId` = 0. Those are facts about configurations and mean nothing for a user's roles. If that lookup honours the request's filter, as the lookups here do, it can miss roles the user holds, and a child app then keeps its plain title where `DisplayText` is due.

The form lookup has the same exposure. `GetFormByAppConfigurationAsync` gets the shared request, including whatever the configuration query left there. It probably also adds a condition of its own for the `AppConfigurationId` it is given. If it does, a second form-type item would be looked up under the first item's id as well as its own, and its `FormId` would stay unfilled. I have to confirm that in the form manager, but the code here should be sound either way.

The obvious small fix is to save and restore the filter by hand in each method. I don't like that: it means a local, a `try` and a `finally` repeated in more than a dozen places, and the next query method someone writes would forget one of them. Giving each query a copy of the request is the other option, but I know of no clone on `SelectRequest`, and a copy that missed the identity or some other field would be worse than the present fault.

So I put the rule in one private helper, `QueryWithConditionsAsync`. It takes the request, a delegate that runs the query, and any number of conditions. It remembers the filter, ANDs the conditions on in the order given, stores the result, awaits the query, and restores the remembered filter in a `finally`. Two thin helpers sit on top of it for the ordinary cases, one returning a list and one returning a single row. The query methods then state only their conditions, which is the part that differs between them.

The delegate is what makes nesting work. `GetFormAppConfigurationAsync` needs `SettingUrlType` = 1 to apply while `GetAppConfigurationsByAppIdAsync` runs its own query. With the helper, the outer call stores the caller's filter plus `SettingUrlType`, the inner call adds the app and widget conditions to that, and the final query sees all of them in the same order as today. On the way out the inner call restores the filter with `SettingUrlType` on it, and the outer call restores the caller's. The `IsActive` condition in the list view composes in the same way.

Lookups that go elsewhere use the same helper with no conditions at all. For child apps, roles and forms this means the lookup starts from the caller's filter, and anything it adds is taken off before the next query. For the child app lookup that is a small change too: if it leaves conditions behind today, they reach the configuration query that follows. The comment above that call explains it by the order of statements, so I rewrite it to say what now holds.

Two methods take optional conditions: the one that skips an empty `InstalledAppGuid`, and the one that also skips an empty `UniqueId` and a zero `appconfigtype`. I collect their conditions in a `List<Exp>` and pass the array on, keeping every check as it is. With nothing supplied to the second one, the array is empty and the lookup runs on the caller's filter alone, which matches today. That case also shows that storing back exactly what `request.Filter()` returned is something the code already does.

The approach rests on one assumption: `&=` on an `Exp` must produce a new expression and leave the left operand alone. If it altered the left operand in place, the remembered filter would pick up the conditions as well and restoring it would achieve nothing. An operator of this kind probably builds a new node, but it should be confirmed in the expression library, and a simple test would expose it if I am wrong.

Failure matters as well. At present, a query that throws leaves its conditions on the request, so a caller that catches the exception and goes on works with a narrowed filter. The `finally` covers that, and the exception itself still reaches the caller unchanged. Since the helper awaits the query inside the `try`, the filter is restored only after the query has finished, not when its task is merely created.

No signature changes, and a query on a fresh request gets the same conditions in the same order. What can differ is code that keeps using a request afterwards and, knowingly or not, relies on the leftover conditions. The code that builds an app request passes `srequest` to `GetAppConfigurationsByAppIdAsync`, so its later use of that request is worth reading before this goes in. I leave the request's other fields alone, because the filter is the only thing these queries accumulate by accident.

Tests should look at the filter each query receives and the filter left on the request afterwards. I would pin down two calls for apps 10 and 20 on one request, with the second seeing only its own conditions; a caller's own condition still present in the query and alone on the request afterwards; the nested form query seeing all three conditions; the role lookup in the list view seeing none of the configuration conditions; and a query that throws, after which the caller's filter is back in place.

@@ -1,9 +1,9 @@
 /*
- * Partial AppManager that reads AppConfiguration records. Each query method takes the caller's
- * SelectRequest filter, ANDs its own equality conditions onto it, stores it back with
- * request.Filter(exp), and asks the base manager for one row or a list. The filter builds up on
- * the shared request object, so a request passed through several methods carries every earlier
- * condition into the later queries. The list and detail methods narrow rows by AppConfigType and
+ * Partial AppManager that reads AppConfiguration records. Each query method ANDs its own equality
+ * conditions onto the caller's SelectRequest filter for the length of one query, and the caller's
+ * filter is put back afterwards, so a request passed through several methods carries no condition
+ * from one query into the next. QueryWithConditionsAsync is the one place that narrows and
+ * restores the filter. The list and detail methods narrow rows by AppConfigType and
  * then run ConfigurationswithpermissionAsync, which fills FormId and, for non-admin identities,
  * drops rows whose permission check returns None. The list method also adds entries for child
  * apps.
@@ -33,10 +33,8 @@
 		[SelectMethod(ApiName = "Get Configurations", AppName = "platform", Description = "Get  Configurations By AppConfigurationId", UniqueName = "ellano_navigation_apps_getappconfiguration", MethodName = "getconfiguration", ModuleName = "apps", PackageName = "ellano", ParamName1 = "id")]
 		public async Task<SelectResponse<AppConfiguration>> GetConfigurationAsync(SelectRequest request, long AppConfigurationId)
 		{
-			Exp exp = request.Filter();
-			exp &= Exp.Eq(AppConfiguration.Property.AppConfigurationId.ToString(), AppConfigurationId);
-			request.Filter(exp);
-			return await base.GetSingleAsync<AppConfiguration>(request);
+			return await FindSingleConfigurationAsync(request,
+				Exp.Eq(AppConfiguration.Property.AppConfigurationId.ToString(), AppConfigurationId));
 		}
 
 		/// <summary>
@@ -46,10 +44,8 @@
 		[SelectMethod(ApiName = "get configuration by uniqueid", AppName = "platform", Description = "get configuration by uniqueid", UniqueName = "ellano_navigation_apps_getappconfigurationbyuniqueid", MethodName = "getconfiguration", ModuleName = "apps", PackageName = "ellano", ParamName1 = "uniqueid")]
 		public async Task<SelectResponse<AppConfiguration>> GetConfigurationAsync(SelectRequest request, string UniqueId)
 		{
-			Exp exp = request.Filter();
-			exp &= Exp.Eq(AppConfiguration.Property.UniqueId.ToString(), UniqueId);
-			request.Filter(exp);
-			return await base.GetSingleAsync<AppConfiguration>(request);
+			return await FindSingleConfigurationAsync(request,
+				Exp.Eq(AppConfiguration.Property.UniqueId.ToString(), UniqueId));
 		}
 
 		/// <summary>
@@ -60,10 +56,9 @@
 		[SelectMethod(ApiName = "get form configurations", AppName = "platform", Description = "get form configurations", UniqueName = "ellano_navigation_apps_getformconfigurations", MethodName = "getformconfigurations", ModuleName = "apps", PackageName = "ellano", ParamName1 = "installedappid")]
 		public async Task<SelectResponse<List<AppConfiguration>>> GetFormAppConfigurationAsync(SelectRequest srequest, long InstalledAppId)
 		{
-			Exp exp = srequest.Filter();
-			exp &= Exp.Eq(AppConfiguration.Property.SettingUrlType.ToString(), 1);
-			srequest.Filter(exp);
-			return await GetAppConfigurationsByAppIdAsync(srequest, InstalledAppId);
+			return await QueryWithConditionsAsync(srequest,
+				() => GetAppConfigurationsByAppIdAsync(srequest, InstalledAppId),
+				Exp.Eq(AppConfiguration.Property.SettingUrlType.ToString(), 1));
 		}
 
 		/// <summary>
@@ -74,14 +69,14 @@
 		[SelectMethod(ApiName = "Get List AppConfigurations", AppName = "platform", Description = "Get List AppConfigurations", UniqueName = "ellano_navigation_apps_getlistappconfigurations", MethodName = "listappconfigurations", ModuleName = "apps", PackageName = "ellano", ParamName1 = "installedappid")]
 		public async Task<SelectResponse<List<AppConfiguration>>> GetListAppConfigurationsAsync(SelectRequest request, long InstalledAppId)
 		{
-			// Child apps are fetched before the IsActive condition is added to the request filter,
-			// so that condition is not part of this call's filter.
-			SelectResponse<List<InstalledApp>> childapps = await GetChildAppsAsync(request, InstalledAppId);
+			// Child apps are looked up on the caller's own filter; whatever that lookup adds to
+			// the filter is taken off again before the configurations are queried.
+			SelectResponse<List<InstalledApp>> childapps = await QueryWithConditionsAsync(request,
+				() => GetChildAppsAsync(request, InstalledAppId));
 			SelectResponse<List<AppConfiguration>> result = new SelectResponse<List<AppConfiguration>>();
-			Exp exp = request.Filter();
-			exp &= Exp.Eq(AppConfiguration.Property.IsActive.ToString(), 1);
-			request.Filter(exp);
-			SelectResponse<List<AppConfiguration>> data = await GetAppConfigurationsByAppIdAsync(request, InstalledAppId);
+			SelectResponse<List<AppConfiguration>> data = await QueryWithConditionsAsync(request,
+				() => GetAppConfigurationsByAppIdAsync(request, InstalledAppId),
+				Exp.Eq(AppConfiguration.Property.IsActive.ToString(), 1));
 			// A null query result yields null here, which ConfigurationswithpermissionAsync turns
 			// into an empty list, so appconfig below is never null.
 			List<AppConfiguration> configurations = data.Result != null
@@ -93,7 +88,8 @@
 				List<UserRole> userRoles = null;
 				// Roles are fetched once for the current user and reused for every child app in
 				// the loop.
-				SelectResponse<List<UserRole>> userRoleInfos = await _identityManager.GetUserRolesAsync(request, request.Identity.UserId);
+				SelectResponse<List<UserRole>> userRoleInfos = await QueryWithConditionsAsync(request,
+					() => _identityManager.GetUserRolesAsync(request, request.Identity.UserId));
 				foreach (InstalledApp item in childapps.Result)
 				{
 					AppConfiguration settingchildappconfig = appconfig.FirstOrDefault(x => x.LinkAppId == item.InstalledAppId);
@@ -175,11 +171,9 @@
 		[SelectMethod(ApiName = "get appconfigurations", ParamName1 = "installedappid", AppName = "platform", Description = "Get the list of appconfigurations by installedappid", UniqueName = "ellano_platforms_apps_appconfigurations", MethodName = "getappconfigurations", ModuleName = "apps", PackageName = "ellano", ParamValue1 = "installedappid")]
 		public async Task<SelectResponse<List<AppConfiguration>>> GetAppConfigurationsByAppIdAsync(SelectRequest request, long InstalledAppId)
 		{
-			Exp exp = request.Filter();
-			exp &= Exp.Eq(AppConfiguration.Property.InstalledAppId.ToString(), InstalledAppId);
-			exp &= Exp.Eq(AppConfiguration.Property.WidgetId.ToString(), 0);
-			request.Filter(exp);
-			return await base.GetListAsync<AppConfiguration>(request);
+			return await FindConfigurationListAsync(request,
+				Exp.Eq(AppConfiguration.Property.InstalledAppId.ToString(), InstalledAppId),
+				Exp.Eq(AppConfiguration.Property.WidgetId.ToString(), 0));
 		}
 
 		/// <summary>
@@ -189,10 +183,8 @@
 		[SelectMethod(ApiName = "get appconfigurations", ParamName1 = "WidgetId", AppName = "platform", Description = "Get the list of appconfigurations by widgetid", UniqueName = "ellano_platforms_apps_appconfigurationsbywidgetid_get", MethodName = "getappconfigurationsbyguid", ModuleName = "apps", PackageName = "ellano")]
 		public async Task<SelectResponse<List<AppConfiguration>>> GetAppConfigurationsByWidgetIdAsync(SelectRequest request, long WidgetId)
 		{
-			Exp exp = request.Filter();
-			exp &= Exp.Eq(AppConfiguration.Property.WidgetId.ToString(), WidgetId);
-			request.Filter(exp);
-			return await base.GetListAsync<AppConfiguration>(request);
+			return await FindConfigurationListAsync(request,
+				Exp.Eq(AppConfiguration.Property.WidgetId.ToString(), WidgetId));
 		}
 
 		/// <summary>
@@ -204,11 +196,9 @@
 		{
 			if (installedappid != 0)
 			{
-				Exp exp = request.Filter();
-				exp &= Exp.Eq(AppConfiguration.Property.WidgetId.ToString(), WidgetId);
-				exp &= Exp.Eq(AppConfiguration.Property.InstalledAppId.ToString(), installedappid);
-				request.Filter(exp);
-				return await base.GetListAsync<AppConfiguration>(request);
+				return await FindConfigurationListAsync(request,
+					Exp.Eq(AppConfiguration.Property.WidgetId.ToString(), WidgetId),
+					Exp.Eq(AppConfiguration.Property.InstalledAppId.ToString(), installedappid));
 			}
 			return await GetAppConfigurationsByWidgetIdAsync(request, WidgetId);
 		}
@@ -219,12 +209,11 @@
 		/// </summary>
 		public async Task<SelectResponse<List<AppConfiguration>>> GetConfigurationAsync(SelectRequest request, long WidgetId, string InstalledAppGuid)
 		{
-			Exp exp = request.Filter();
+			List<Exp> conditions = new List<Exp>();
 			if (!string.IsNullOrEmpty(InstalledAppGuid))
-				exp &= Exp.Eq(AppConfiguration.Property.InstalledAppGuid.ToString(), InstalledAppGuid);
-			exp &= Exp.Eq(AppConfiguration.Property.WidgetId.ToString(), WidgetId);
-			request.Filter(exp);
-			return await base.GetListAsync<AppConfiguration>(request);
+				conditions.Add(Exp.Eq(AppConfiguration.Property.InstalledAppGuid.ToString(), InstalledAppGuid));
+			conditions.Add(Exp.Eq(AppConfiguration.Property.WidgetId.ToString(), WidgetId));
+			return await FindConfigurationListAsync(request, conditions.ToArray());
 		}
 
 		/// <summary>
@@ -233,12 +222,10 @@
 		/// </summary>
 		public async Task<SelectResponse<AppConfiguration>> GetConfigurationAsync(SelectRequest request, string UniqueId, long WidgetId, string InstalledAppGuid)
 		{
-			Exp exp = request.Filter();
-			exp &= Exp.Eq(AppConfiguration.Property.InstalledAppGuid.ToString(), InstalledAppGuid);
-			exp &= Exp.Eq(AppConfiguration.Property.UniqueId.ToString(), UniqueId);
-			exp &= Exp.Eq(AppConfiguration.Property.WidgetId.ToString(), WidgetId);
-			request.Filter(exp);
-			return await base.GetSingleAsync<AppConfiguration>(request);
+			return await FindSingleConfigurationAsync(request,
+				Exp.Eq(AppConfiguration.Property.InstalledAppGuid.ToString(), InstalledAppGuid),
+				Exp.Eq(AppConfiguration.Property.UniqueId.ToString(), UniqueId),
+				Exp.Eq(AppConfiguration.Property.WidgetId.ToString(), WidgetId));
 		}
 
 		/// <summary>
@@ -247,11 +234,9 @@
 		/// </summary>
 		public async Task<SelectResponse<List<AppConfiguration>>> GetConfigurationAsync(SelectRequest request, long InstalledAppId, int AppConfigType)
 		{
-			Exp exp = request.Filter();
-			exp &= Exp.Eq(AppConfiguration.Property.InstalledAppId.ToString(), InstalledAppId);
-			exp &= Exp.Eq(AppConfiguration.Property.AppConfigType.ToString(), AppConfigType);
-			request.Filter(exp);
-			return await base.GetListAsync<AppConfiguration>(request);
+			return await FindConfigurationListAsync(request,
+				Exp.Eq(AppConfiguration.Property.InstalledAppId.ToString(), InstalledAppId),
+				Exp.Eq(AppConfiguration.Property.AppConfigType.ToString(), AppConfigType));
 		}
 
 		/// <summary>
@@ -259,12 +244,10 @@
 		/// </summary>
 		public async Task<SelectResponse<AppConfiguration>> GetAppConfigurationAsync(SelectRequest request, long InstalledAppId, long WidgetId, int SettingUrlType)
 		{
-			Exp exp = request.Filter();
-			exp &= Exp.Eq(AppConfiguration.Property.InstalledAppId.ToString(), InstalledAppId);
-			exp &= Exp.Eq(AppConfiguration.Property.WidgetId.ToString(), WidgetId);
-			exp &= Exp.Eq(AppConfiguration.Property.SettingUrlType.ToString(), SettingUrlType);
-			request.Filter(exp);
-			return await base.GetSingleAsync<AppConfiguration>(request);
+			return await FindSingleConfigurationAsync(request,
+				Exp.Eq(AppConfiguration.Property.InstalledAppId.ToString(), InstalledAppId),
+				Exp.Eq(AppConfiguration.Property.WidgetId.ToString(), WidgetId),
+				Exp.Eq(AppConfiguration.Property.SettingUrlType.ToString(), SettingUrlType));
 		}
 
 		/// <summary>
@@ -285,7 +268,9 @@
 				// is found, FormId is left unchanged.
 				if (item.SettingUrlType == Convert.ToInt32(Enums.SettingUrlType.Form))
 				{
-					SelectResponse<FormRole> formroleinfo = await _formManager.GetFormByAppConfigurationAsync(srequest, item.AppConfigurationId);
+					// Nothing the form lookup adds to the filter may reach the next item's lookup.
+					SelectResponse<FormRole> formroleinfo = await QueryWithConditionsAsync(srequest,
+						() => _formManager.GetFormByAppConfigurationAsync(srequest, item.AppConfigurationId));
 					if (formroleinfo.Result != null)
 					{
 						item.FormId = formroleinfo.Result.FormId;
@@ -321,15 +306,14 @@
 		/// </summary>
 		public async Task<SelectResponse<AppConfiguration>> GetAppConfigurationAsync(SelectRequest request, string UniqueId, string InstalledAppGuid, int appconfigtype)
 		{
-			Exp exp = request.Filter();
+			List<Exp> conditions = new List<Exp>();
 			if (!string.IsNullOrEmpty(InstalledAppGuid))
-				exp &= Exp.Eq(AppConfiguration.Property.InstalledAppGuid.ToString(), InstalledAppGuid);
+				conditions.Add(Exp.Eq(AppConfiguration.Property.InstalledAppGuid.ToString(), InstalledAppGuid));
 			if (!string.IsNullOrEmpty(UniqueId))
-				exp &= Exp.Eq(AppConfiguration.Property.UniqueId.ToString(), UniqueId);
+				conditions.Add(Exp.Eq(AppConfiguration.Property.UniqueId.ToString(), UniqueId));
 			if (appconfigtype != 0)
-				exp &= Exp.Eq(AppConfiguration.Property.AppConfigType.ToString(), appconfigtype);
-			request.Filter(exp);
-			return await base.GetSingleAsync<AppConfiguration>(request);
+				conditions.Add(Exp.Eq(AppConfiguration.Property.AppConfigType.ToString(), appconfigtype));
+			return await FindSingleConfigurationAsync(request, conditions.ToArray());
 		}
 
 		/// <summary>
@@ -346,7 +330,8 @@
 			{
 				if (item.SettingUrlType == 1)
 				{
-					SelectResponse<FormRole> formroleinfo = await _formManager.GetFormByAppConfigurationAsync(request, item.AppConfigurationId);
+					SelectResponse<FormRole> formroleinfo = await QueryWithConditionsAsync(request,
+						() => _formManager.GetFormByAppConfigurationAsync(request, item.AppConfigurationId));
 					if (formroleinfo.Result != null)
 					{
 						item.FormId = formroleinfo.Result.FormId;
@@ -363,11 +348,50 @@
 		/// </summary>
 		public async Task<SelectResponse<List<AppConfiguration>>> GetAppConfigurationsByAppIdAsync(SelectRequest request, long InstalledAppId, int SettingUrlType)
 		{
-			Exp exp = request.Filter();
-			exp &= Exp.Eq(AppConfiguration.Property.InstalledAppId.ToString(), InstalledAppId);
-			exp &= Exp.Eq(AppConfiguration.Property.SettingUrlType.ToString(), SettingUrlType);
+			return await FindConfigurationListAsync(request,
+				Exp.Eq(AppConfiguration.Property.InstalledAppId.ToString(), InstalledAppId),
+				Exp.Eq(AppConfiguration.Property.SettingUrlType.ToString(), SettingUrlType));
+		}
+
+		/// <summary>
+		/// Runs a query with the given conditions ANDed onto the request's filter, in the order
+		/// given, and puts the earlier filter back once the query has finished or failed. Calls
+		/// can be nested: each one restores the filter it found. Without conditions it only keeps
+		/// the query from leaving its own conditions on the request.
+		/// </summary>
+		private static async Task<T> QueryWithConditionsAsync<T>(SelectRequest request, Func<Task<T>> query, params Exp[] conditions)
+		{
+			Exp original = request.Filter();
+			Exp exp = original;
+			foreach (Exp condition in conditions)
+			{
+				exp &= condition;
+			}
 			request.Filter(exp);
-			return await base.GetListAsync<AppConfiguration>(request);
+			try
+			{
+				return await query();
+			}
+			finally
+			{
+				request.Filter(original);
+			}
+		}
+
+		/// <summary>
+		/// One configuration matching the request's filter and all the given conditions.
+		/// </summary>
+		private async Task<SelectResponse<AppConfiguration>> FindSingleConfigurationAsync(SelectRequest request, params Exp[] conditions)
+		{
+			return await QueryWithConditionsAsync(request, () => base.GetSingleAsync<AppConfiguration>(request), conditions);
+		}
+
+		/// <summary>
+		/// Every configuration matching the request's filter and all the given conditions.
+		/// </summary>
+		private async Task<SelectResponse<List<AppConfiguration>>> FindConfigurationListAsync(SelectRequest request, params Exp[] conditions)
+		{
+			return await QueryWithConditionsAsync(request, () => base.GetListAsync<AppConfiguration>(request), conditions);
 		}
 
 		/// <summary>
